The behaviour list on the payment method form is filled once, when a row is opened, and then goes stale. Ticking or clearing the currency or card option leaves it unchanged, card methods show an empty list, and creation shows nothing. Saving with a currency also discards every other stored behaviour without any hint.

The list should always show what saving would store, for new and existing rows alike. On an existing row, behaviours about to be lost or gained should be marked "(sera retiré)" or "(sera ajouté)". What gets saved must not change.

The list under the options is filled in exactly one place, the end of ReceiptSQLData, from the flag just read into _Flag. It describes the row as it was stored. Neither check-box handler touches it, so once the operator changes an option the screen keeps describing a state that is no longer the one about to be saved.

Card methods are worse off. When the Type_Reglement part of _Flag equals CarteCredit, ReceiptSQLData checks vCarte and returns before the loop. The list stays empty even if the flag carries further behaviours, and InstructionUpdate does keep those further behaviours, so the form hides something that it goes on to write back.

The silent loss is in the currency case. InstructionUpdate stores Devise alone as soon as _No_Monnaie is something other than "%nil%", whatever _Flag holds. That rule may well be deliberate and I leave it alone, but the operator has no way to learn of it from the form. Showing the consequence before saving is the useful part of this work.

The rule for the flag is spelled out separately in InstructionAdd and InstructionUpdate, as branches around six calls in total. A list that predicts the result needs the same rule, and a third copy would sooner or later disagree with the other two. So I put the computation in one static method, CalculeFlag, taking the starting flag and the two options, and both Instruction methods and the list go through it.

The two methods differ only in where they start. The update starts from _Flag; the addition carries no stored behaviour over, so it starts from ComportementReglement.Normal. With Normal, no currency and no card the result is Normal; with the card it is CarteCredit; with a currency it is Devise. This relies on Normal being the zero value, which is probably so, since the file uses it as the "no behaviour" value. It is worth confirming against the enum.

For the update I keep the order of operations as it is: remove Devise, clear the type bits if the card is checked or if the remaining type is CarteCredit, then add CarteCredit if the card is checked. Clearing a stored card type when the box is unchecked matters, because otherwise the row would remain a card method. The currency case returns Devise first, as it does now.

I considered simply rerunning the loop over the new flag and showing that alone. It would be current, but a behaviour dropped by choosing a currency would just vanish, and on a row that already has a currency it would never appear at all. Comparing the stored flag with the computed one costs little more and lets the form say what goes and what comes. Making the behaviours editable would be another feature, with rules that the form does not have.

Take a row with a currency whose flag holds Devise plus one behaviour outside Type_Reglement. Today the list shows both descriptions with no distinction, and saving writes Devise alone. With the new lines Devise appears plainly and the other description is followed by "(sera retiré)" as soon as the row opens. If the operator clears the currency, the marks swap: Devise is the one to be removed and the other behaviour stays.

Take next an existing row with the Normal flag and no currency. Today, checking the card leaves the list empty although CarteCredit is what gets saved. With the new lines the card's description appears with "(sera ajouté)", and unchecking it empties the list again. During creation the same click shows the description without a mark, because there is no stored row to compare with. The _FlagLu field carries that distinction: ReceiptSQLData sets it and OnOpeningCreation clears it.

Card rows need some care now that they reach the loop. The type is compared under a mask, so it may be an encoded value whose bits overlap those of other types. A plain bit test could then list another payment type beside the card. EstPresent therefore accepts only CarteCredit among the type values when the flag's type is the card. For every other type the test is the one in use today, so those rows list the same behaviours as before.

The refresh has to happen in four situations: after reading a row, when creation opens, and from each of the two handlers. The explicit calls in the first two are needed because assigning a check box the value it already has raises no event. While ReceiptSQLData is running, a handler may refresh with a flag that is not yet loaded, but the call at the end settles the list from the final state. One handler can also trigger the other, which refreshes twice and does no harm.

Since the list is now rebuilt repeatedly, it must be emptied first. I use Items.Clear on the same collection that already receives Items.Add; it is very probably there, and the build will tell. Invalidate then comes from the standard Control class and makes sure that the list is repainted. The two marks go through LoadPack.Translate like other texts on this form, so a language pack may need entries for them.

Some comments stop being true and have to follow. The file header says that ReceiptSQLData lists the flag's behaviours, and the currency handler says that vCarte_CheckedChanged acts only when the card becomes checked, whereas it now refreshes the list every time. From the outside nothing moves: the browse screen opens this form through its type name in a string and a test rereads a record as ParamModeReglModif, and the class name and its constructor both stay as they are.

Tests should pin the stored flag first: for creation, the three outcomes Normal, CarteCredit and Devise; for update, an extra behaviour surviving with and without the card and disappearing with a currency, and a card type dropped when the box is cleared. For the list, I would check the two examples above, a card row with an extra behaviour showing both, and a sequence of clicks that returns to the starting state without leaving duplicate entries.

@@ -2,11 +2,13 @@
  * Edits one row of the reglement table (a payment method) inside the RecordSQLObject record
  * template. The designer binds text boxes to the libelle, libellecourt and type_reg fields and
  * sets the SELECT and the key column. When an existing row is opened, ReceiptSQLData spreads the
- * five selected columns over the controls, keeps the stored flag in _Flag and lists that flag's
- * behaviours; when a new row is created, OnOpeningCreation resets the form instead. CheckData must
- * run before InstructionAdd or InstructionUpdate, because it puts the chosen currency into
- * _No_Monnaie, which both methods read to pick a currency, card or plain flag. Two check-box
- * handlers keep the currency option and the card option from both being checked.
+ * five selected columns over the controls and keeps the stored flag in _Flag; when a new row is
+ * created, OnOpeningCreation resets the form instead. CheckData must run before InstructionAdd or
+ * InstructionUpdate, because it puts the chosen currency into _No_Monnaie, which both methods read
+ * to pick a currency, card or plain flag. CalculeFlag holds the rule for that flag, and
+ * AfficheComportements uses the same rule to list the behaviours that saving would store. Two
+ * check-box handlers keep the currency option and the card option from both being checked, and
+ * refresh that list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 namespace BaseSetup
 {
     /// <summary>
-    /// Saisie d'un mode de règlement.
+    /// Saisie d'un mode de règlement. La liste des comportements suit les options choisies et
+    /// montre ce que l'enregistrement va conserver, ajouter ou retirer.
     /// </summary>
     public class ParamModeReglModif : RecordSQLObject
     {
@@ -59,6 +62,11 @@
         /// default value, which CheckData and InstructionUpdate still read.
         /// </summary>
         private RepCommon.ComportementReglement _Flag;
+        /// <summary>
+        /// True once _Flag comes from an existing row; false on creation, where there is no stored
+        /// behaviour to compare with.
+        /// </summary>
+        private bool _FlagLu = false;
         /// <summary>
         /// Currency number to save, with "%nil%" meaning no currency; CheckData sets it and the
         /// Instruction methods compare against it.
@@ -349,6 +357,9 @@
             // currency lookup.
             this.vCheckBoxMonnaie.Checked = false;
             this._No_Monnaie = "%nil%";
+            // Nothing is stored yet, so the list shows the chosen options without any mark.
+            this._FlagLu = false;
+            this.AfficheComportements();
         }
         //----------------------------------------------------------------------------
         ///<summary>
@@ -397,25 +408,14 @@
             // non-numeric string.
             this._Flag = (ComportementReglement)Convert.ToInt32(SqlDatas[4]);
 
-            // When the payment type is Carte the method returns here, so the behaviour list stays
-            // empty for card methods even if other bits are also set.
-            if ((this._Flag & ComportementReglement.Type_Reglement) == ComportementReglement.CarteCredit)
-            {
-                this.vCarte.Checked = true;
-                return;
-            }
-            this.vCarte.Checked = false;
-
-            // Lists the description of every enum value whose bits are all present in the flag,
-            // including multi-bit values, and always skips Normal.
-            foreach (RepCommon.ComportementReglement comport in Enum.GetValues(typeof(RepCommon.ComportementReglement)))
-            {
-                if ((this._Flag & comport) == comport && comport != ComportementReglement.Normal)
-                {
-                    string texte = TemplateObjet.EnumDescription.ReturnDescription(comport);
-                    this.bListView1.Items.Add(new Listes.BListViewItem(texte));
-                }
-            }
+            this._FlagLu = true;
+
+            // The card box follows the stored payment type.
+            this.vCarte.Checked = (this._Flag & ComportementReglement.Type_Reglement) == ComportementReglement.CarteCredit;
+
+            // Called explicitly, because a box that already has the right value raises no event and
+            // the handlers may have run before _Flag was read.
+            this.AfficheComportements();
         }
 
 
@@ -480,22 +480,11 @@
         //-----------------------------------------------------------------------------
         protected override RepGestionBase.Replication.Instruction InstructionAdd()
         {
-            // The currency takes precedence: with a currency the row is saved as Devise even if
-            // the card box were checked, and without one the card box chooses between CarteCredit
-            // and Normal. Behaviour bits read into _Flag are not carried over on creation.
-            if (this._No_Monnaie == "%nil%")
-            {
-                if (this.vCarte.Checked)
-                {
-                    return GestionBase.Add.ModeReglement(this.schemaTextBoxLibelle.Text,
-                                  this.schemaTextBoxCourt.Text, this.schemaTextBoxAbrev.Text, this._No_Monnaie, ComportementReglement.CarteCredit);
-                }
-                return GestionBase.Add.ModeReglement(this.schemaTextBoxLibelle.Text,
-                                  this.schemaTextBoxCourt.Text, this.schemaTextBoxAbrev.Text, this._No_Monnaie, ComportementReglement.Normal);
-            }
+            // Starts from Normal: behaviour bits read into _Flag are not carried over on creation,
+            // so the result is Devise, CarteCredit or Normal.
+            ComportementReglement Flag = CalculeFlag(ComportementReglement.Normal, this._No_Monnaie != "%nil%", this.vCarte.Checked);
             return GestionBase.Add.ModeReglement(this.schemaTextBoxLibelle.Text,
-                                this.schemaTextBoxCourt.Text, this.schemaTextBoxAbrev.Text, this._No_Monnaie, ComportementReglement.Devise);
-
+                                this.schemaTextBoxCourt.Text, this.schemaTextBoxAbrev.Text, this._No_Monnaie, Flag);
         }
 
         //----------------------------------------------------------------------------
@@ -509,29 +498,11 @@
         //-------------------------------------------------------
         protected override RepGestionBase.Replication.Instruction InstructionUpdate(string reference)
         {
-            // Without a currency the card option replaces only the payment type and the currency
-            // bit; the other behaviour bits read into _Flag are kept. A chosen currency stores
-            // ReglementAMonnaie alone, as in InstructionAdd.
-            if (this._No_Monnaie == "%nil%")
-            {
-                // Removes the Devise bits, since no currency is being saved.
-                ComportementReglement Autres = this._Flag & ~ComportementReglement.Devise;
-                // Type bits are cleared when the card is checked, so CarteCredit can be set
-                // cleanly. They are also cleared when the stored type was CarteCredit, so
-                // unchecking the card drops that type instead of keeping it.
-                if (this.vCarte.Checked || (Autres & ComportementReglement.Type_Reglement) == ComportementReglement.CarteCredit)
-                    Autres &= ~ComportementReglement.Type_Reglement;
-                if (this.vCarte.Checked)
-                {
-                    return GestionBase.Update.ModeReglement(this.schemaTextBoxLibelle.Text,
-                                  this.schemaTextBoxCourt.Text, this.schemaTextBoxAbrev.Text, this._No_Monnaie, Autres | ComportementReglement.CarteCredit, reference);
-                }
-                return GestionBase.Update.ModeReglement(this.schemaTextBoxLibelle.Text,
-                                  this.schemaTextBoxCourt.Text, this.schemaTextBoxAbrev.Text, this._No_Monnaie, Autres, reference);
-            }
-            // With a currency, Devise replaces every stored behaviour bit.
+            // Starts from the stored flag, so the behaviours that the options do not concern are
+            // kept when no currency is chosen.
+            ComportementReglement Flag = CalculeFlag(this._Flag, this._No_Monnaie != "%nil%", this.vCarte.Checked);
             return GestionBase.Update.ModeReglement(this.schemaTextBoxLibelle.Text,
-                                this.schemaTextBoxCourt.Text, this.schemaTextBoxAbrev.Text, this._No_Monnaie, ComportementReglement.Devise, reference);
+                                this.schemaTextBoxCourt.Text, this.schemaTextBoxAbrev.Text, this._No_Monnaie, Flag, reference);
         }
         //-------------------------------------------------------------------
         /// <summary>
@@ -543,6 +514,93 @@
         {
             // Passes the key and the quarantine argument through unchanged.
             return GestionBase.Delete.ModeReglement(reference, Quarantaine);
+        }
+        #endregion
+
+        #region Comportements
+        //----------------------------------------------------------------------------
+        ///<summary>
+        ///Calcule le comportement à enregistrer suivant les options choisies
+        ///</summary>
+        ///<param name="depart">comportement de départ (Normal en création)</param>
+        ///<param name="avecMonnaie">une monnaie est choisie</param>
+        ///<param name="carte">l'option carte de crédit est cochée</param>
+        //----------------------------------------------------------------------------
+        private static ComportementReglement CalculeFlag(ComportementReglement depart, bool avecMonnaie, bool carte)
+        {
+            // The currency takes precedence: Devise replaces every other behaviour bit.
+            if (avecMonnaie)
+            {
+                return ComportementReglement.Devise;
+            }
+
+            // Removes the Devise bits, since no currency is being saved.
+            ComportementReglement Autres = depart & ~ComportementReglement.Devise;
+            // Type bits are cleared when the card is checked, so CarteCredit can be set cleanly.
+            // They are also cleared when the starting type was CarteCredit, so unchecking the card
+            // drops that type instead of keeping it.
+            if (carte || (Autres & ComportementReglement.Type_Reglement) == ComportementReglement.CarteCredit)
+                Autres &= ~ComportementReglement.Type_Reglement;
+            if (carte)
+                Autres |= ComportementReglement.CarteCredit;
+            return Autres;
+        }
+
+        //----------------------------------------------------------------------------
+        ///<summary>
+        ///Indique si un comportement est à montrer pour la valeur donnée
+        ///</summary>
+        //----------------------------------------------------------------------------
+        private static bool EstPresent(ComportementReglement flag, ComportementReglement comport)
+        {
+            // All the bits must be present, including for multi-bit values; Normal never shows.
+            if (comport == ComportementReglement.Normal || (flag & comport) != comport)
+            {
+                return false;
+            }
+            // For a card, the other payment types may share bits with CarteCredit; only the card
+            // itself is kept among them.
+            if ((flag & ComportementReglement.Type_Reglement) == ComportementReglement.CarteCredit
+                && (comport & ~ComportementReglement.Type_Reglement) == ComportementReglement.Normal)
+            {
+                return comport == ComportementReglement.CarteCredit;
+            }
+            return true;
+        }
+
+        //----------------------------------------------------------------------------
+        ///<summary>
+        ///Affiche les comportements que l'enregistrement va conserver, ajouter ou retirer
+        ///</summary>
+        //----------------------------------------------------------------------------
+        private void AfficheComportements()
+        {
+            ComportementReglement futur = CalculeFlag(this._FlagLu ? this._Flag : ComportementReglement.Normal,
+                                this.vCheckBoxMonnaie.Checked, this.vCarte.Checked);
+            // Without a stored row the result is compared with itself, so nothing is marked.
+            ComportementReglement stocke = this._FlagLu ? this._Flag : futur;
+
+            this.bListView1.Items.Clear();
+            foreach (RepCommon.ComportementReglement comport in Enum.GetValues(typeof(RepCommon.ComportementReglement)))
+            {
+                bool avant = EstPresent(stocke, comport);
+                bool apres = EstPresent(futur, comport);
+                if (!avant && !apres)
+                {
+                    continue;
+                }
+                string texte = TemplateObjet.EnumDescription.ReturnDescription(comport);
+                if (!apres)
+                {
+                    texte += " " + LoadPack.Translate("(sera retiré)");
+                }
+                else if (!avant)
+                {
+                    texte += " " + LoadPack.Translate("(sera ajouté)");
+                }
+                this.bListView1.Items.Add(new Listes.BListViewItem(texte));
+            }
+            this.bListView1.Invalidate();
         }
         #endregion
 
@@ -560,10 +618,12 @@
                 if (vCarte.Checked)
                 {
                     // Choosing a currency clears the card; this does not loop back, because
-                    // vCarte_CheckedChanged acts only when the card becomes checked.
+                    // vCarte_CheckedChanged changes the currency box only when the card becomes
+                    // checked.
                     vCarte.Checked = false;
                 }
             }
+            AfficheComportements();
         }
 
         private void vCarte_CheckedChanged(object sender, EventArgs e)
@@ -576,6 +636,8 @@
                 // checked.
                 vCheckBoxMonnaie.Checked = false;
             }
+            // Checked or unchecked, the card changes what would be saved.
+            AfficheComportements();
         }
     }
 }
